The weapon's permanent +3 hp and +3 battle bonus for a kill is only granted when the first hit of an attack kills the target. In the six-hit special, a target that survives the first hit and dies to a later one gives nothing, so tougher enemies finished by the special never count towards the owner's growth. Any hit of an attack that kills its target should earn the bonus. Hits that land on an already dead target should still earn nothing, one death should pay once, and the limit of ten bonuses per stage should stay.

The kill bonus currently hangs on one boolean, skillAvailable, that lives for a whole attack. OnAttackStart sets it to true, and two places can set it to false: OnGiveDamage, when the target already has no hp, and OnGiveDamageAfter, when the target still has hp after the hit. Nothing sets it back to true until the next attack or the next stage begins.

For an attack of one hit that works, because the state of the attack and the state of the hit are the same thing. The special has six hits, according to the header comment, and there the flag goes wrong. The first hit that leaves the target alive switches the bonus off for all the hits that follow, including the one that finally kills. The existing comment in OnGiveDamageAfter says as much: if hit 1 leaves the target alive and hit 2 kills it, no buff is granted.

Take a target with 25 hp and a special whose hits each take 10, on a stage where _bufCount is 0. After hit 1 the target has 15 hp, so skillAvailable becomes false. Hit 2 leaves 5 hp, and hit 3 kills. At hit 3 the target's hp is no longer above zero, but skillAvailable is still false, so no buff is added and _bufCount stays 0. The owner has made a kill with the weapon's stronger pattern and gets nothing for it.

What I want to know is a property of a single hit: was the target alive before the damage, and is it dead after it? The two callbacks already give me both moments. OnGiveDamage presumably runs before hp is reduced, since the present code relies on it to recognise a target that was dead beforehand, and OnGiveDamageAfter runs once the damage is done. So I replace the boolean with _killCandidate, which OnGiveDamage sets to the target if it has hp left and to null otherwise. OnGiveDamageAfter then asks whether this same target is now at 0 hp or below.

With the same 25 hp target, hits 1 and 2 each set _killCandidate, but IsKillingHit returns false because hp is 15 and then 5. Hit 3 finds the target alive with 5 hp and leaves it with none, so GrantKillBuf runs and _bufCount goes from 0 to 1. If hits 4 to 6 still reach the body, OnGiveDamage stores null for each of them and none can qualify. One death therefore pays once, without any extra flag to remember that the bonus was already given.

A target with 8 hp struck by a single normal hit of 10 behaves as it does today. The present flag is true from OnAttackStart, neither check clears it, and the buff is granted. In the new code the target is stored as the candidate and then found dead, with the same result. A special whose first hit kills is equally unaffected.

A smaller alternative would be to keep skillAvailable and set it back to true in OnGiveDamage whenever the target is alive. That would give the right answer for a single target, but the flag would then be reset per hit while its name and its assignment in OnAttackStart still suggest a per-attack meaning. Another option is to stop clearing the flag for survivors and test hp at grant time, leaving only the dead-target check. That one still carries state from one hit to the next for no benefit. Judging each hit afresh is easier to reason about.

I store the target itself and not just a boolean because both callbacks receive a target. If a hit on one unit is cancelled after OnGiveDamage, or calls for different units come close together, comparing the references prevents one unit's earlier state from being credited to another. If the game ever calls OnGiveDamage for several units before any matching OnGiveDamageAfter, only the last of them could qualify. I expect the calls to come in pairs, but that ordering still has to be checked in the damage code.

Since every hit sets the candidate again, OnAttackStart no longer needs to prepare anything for the bonus, and its assignment goes away. OnGiveDamageAfter clears the candidate once the hit has been judged, so the weapon does not normally keep a reference to a dead unit. OnStageStart clears it too, next to the reset of _bufCount, to cover a stage that stops between the two callbacks.

The buff itself keeps its contents: the float.MaxValue duration, BufDuplicateType.UNLIMIT, and the two primaryStat additions. I move its construction into GrantKillBuf so that OnGiveDamageAfter reads as a decision followed by an action. The cap moves with it, as an early return when _bufCount has reached _bufMax, which has the same boundary as the present _bufCount < _bufMax test. The grant also still happens before the slow is applied. The cast of actor to WorkerModel stays as it is, because who may carry the weapon is a separate question.

The visible consequence is balance: an owner who often finishes enemies with the special will reach the limit of ten sooner. The maximum gain per stage does not move, so I see no reason to lower the amounts. The header comment says that a killing hit can grant the bonus, which is vague about exactly the case that fails today, so I make it say that any hit of the attack qualifies. The comments on the field and in the two callbacks describe the old rule and have to change as well.

A test should drive OnGiveDamage and OnGiveDamageAfter in pairs, lowering the target's hp between them. The central case is a special where hit 3 kills: exactly one buff after hit 3, and still one after hit 6. Beside it I would pin down a kill on the first hit, a target that survives all six hits, a target that is dead before the attack, and an eleventh kill in one stage that adds nothing. A final case should start a new stage after ten kills and confirm that the next kill is rewarded again.

@@ -1,8 +1,8 @@
 /*
  * Gives each attack a random pattern, with kill-based stat growth and slows. 70% of attacks are
  * one hit that slows only the target. The other 30% are a six-hit special that slows every hostile
- * unit in the owner's passage. A killing hit can grant the owner a permanent +3 hp and +3 battle,
- * up to ten times per stage.
+ * unit in the owner's passage. A killing hit, whichever hit of the attack it is, grants the owner a
+ * permanent +3 hp and +3 battle, up to ten times per stage.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,16 +21,16 @@
     private int _bufCount;
     private bool _isSpecial;
     /// <summary>
-    /// Reset at each attack start. Cleared when a hit lands on a target that is already dead or
-    /// leaves its target alive.
+    /// The target of the hit being resolved if it was alive just before the damage, otherwise null.
+    /// Set again for every hit, so each hit of a special is judged on its own.
     /// </summary>
-    private bool skillAvailable = true;
+    private UnitModel _killCandidate;
 
     public override void OnStageStart()
     {
         base.OnStageStart();
         _bufCount = 0;
-        skillAvailable = true;
+        _killCandidate = null;
         _isSpecial = false;
     }
 
@@ -39,7 +39,6 @@
         List<DamageInfo> damages = new List<DamageInfo>();
         string animationName = string.Empty;
         float roll = Random.value;
-        skillAvailable = true;
         if (roll < _patternProb)
         {
             damages.Add(model.metaInfo.damageInfos[0].Copy());
@@ -69,32 +68,28 @@
 
     public override bool OnGiveDamage(UnitModel actor, UnitModel target, ref DamageInfo dmg)
     {
-        // A hit landing on a target already at 0 HP can't count as a kill.
-        if (target.hp <= 0f)
+        // Only a hit that finds its target alive can count as a kill; one landing on a target
+        // already at 0 HP can't.
+        if (target.hp > 0f)
         {
-            skillAvailable = false;
+            _killCandidate = target;
+        }
+        else
+        {
+            _killCandidate = null;
         }
         return base.OnGiveDamage(actor, target, ref dmg);
     }
 
     public override void OnGiveDamageAfter(UnitModel actor, UnitModel target, DamageInfo dmg)
     {
-        // A surviving target cancels the buff until the next attack starts. So in a special, if
-        // hit 1 leaves the target alive and hit 2 kills it, no buff is granted.
-        if (target.hp > 0f)
+        // A surviving target gives nothing for this hit, but a later hit of the same special can
+        // still kill it and grant the buff.
+        if (IsKillingHit(target))
         {
-            skillAvailable = false;
+            GrantKillBuf(actor);
         }
-        if (skillAvailable && _bufCount < _bufMax)
-        {
-            WorkerModel worker = actor as WorkerModel;
-            UnitStatBuf buf = new UnitStatBuf(float.MaxValue);
-            buf.duplicateType = BufDuplicateType.UNLIMIT;
-            buf.primaryStat.hp += _fortitudeBuf;
-            buf.primaryStat.battle += _justiceBuf;
-            worker.AddUnitBuf(buf);
-            _bufCount++;
-        }
+        _killCandidate = null;
         if (_isSpecial)
         {
             // A special slows every hostile unit in the owner's current passage; a normal hit
@@ -106,6 +101,33 @@
             SlowTarget(target);
         }
         base.OnGiveDamageAfter(actor, target, dmg);
+    }
+
+    /// <summary>
+    /// True if the hit just resolved found its target alive and left it at 0 HP or below. Earlier
+    /// hits of the same attack play no part.
+    /// </summary>
+    private bool IsKillingHit(UnitModel target)
+    {
+        return target == _killCandidate && target.hp <= 0f;
+    }
+
+    /// <summary>
+    /// Adds one permanent kill buff to the attacker, unless this stage's limit is already reached.
+    /// </summary>
+    private void GrantKillBuf(UnitModel actor)
+    {
+        if (_bufCount >= _bufMax)
+        {
+            return;
+        }
+        WorkerModel worker = actor as WorkerModel;
+        UnitStatBuf buf = new UnitStatBuf(float.MaxValue);
+        buf.duplicateType = BufDuplicateType.UNLIMIT;
+        buf.primaryStat.hp += _fortitudeBuf;
+        buf.primaryStat.battle += _justiceBuf;
+        worker.AddUnitBuf(buf);
+        _bufCount++;
     }
 
     private void SlowTarget(UnitModel target)
